In the delete-by-position mode, the position entered in the dialog is off by one. Position 1 starts deleting at the second character, the first character can never be removed, and the last position removes nothing. Position should count from 1, so that 1 means the first character, in the preview and when applied to the cells.

In the Position case, ApplyDelete uses Position directly as the zero-based start for String.Remove. Position comes from numPosition, whose minimum and starting value is 1. The lowest start the user can reach is therefore index 1, so the first character of a line can never be deleted in this mode. Both the property's doc comment and the case's comment describe this as the behaviour, but to a user it is simply wrong: the spinner reads 1 and the second character disappears. ApplyDelete is also what runs on the real cells after OK, so the same offset reaches the data and not only the preview.

I could lower numPosition's minimum to 0, but then the dialog would show a zero-based index, which is unusual in this kind of UI. The Front and Last modes also count in characters, not indices. I prefer to keep Position one-based, as the control presents it, and convert it to a zero-based start inside ApplyDelete. The preview and the real apply share that method, so both pick up the fix together. The Position property keeps its name and type.

For edge cases, a Position of 0 or less can only come from code that sets the property directly, and it should act like 1, so I clamp the start at 0. The start is still clamped to the text length, and the count is still limited to what remains, so a position past the end removes nothing and never throws. Empty lines are already returned early. A test should cover Position 1 on a short string, a position on the last character, and a position one past the end.

Take "abcde" with DeleteLength 2. At Position 1 the code now gives "ade"; afterwards it gives "cde". With Position 5 and DeleteLength 1, the code now gives "abcde" unchanged; afterwards it gives "abcd". Position 6 gives "abcde" in both. Both comments that state the old offset must be corrected.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Used as a zero-based index in ApplyDelete, while numPosition starts at 1, so Position 1
-        /// starts deleting at the second character.
+        /// Counts from 1 like numPosition; ApplyDelete converts it to a zero-based index, so
+        /// Position 1 starts deleting at the first character.
         /// </summary>
         private int position;
         public int Position
@@ -211,10 +211,13 @@
                     text = text.Substring(0, text.Length > DeleteLength ? text.Length - DeleteLength : 0);
                     break;
                 case EnumTextDelType.Position:
-                    // Start is clamped to the length and the count to what remains. "abcde" with
-                    // Position 1 and DeleteLength 2 removes "bc" to give "ade"; Position 5 or more
-                    // removes nothing.
-                    int start = text.Length > Position ? Position : text.Length;
+                    // Position counts from 1, so it becomes a zero-based start that is clamped to
+                    // the length, and the count to what remains. "abcde" with Position 2 and
+                    // DeleteLength 2 removes "bc" to give "ade"; Position 1 starts at the first
+                    // character and Position 6 or more removes nothing.
+                    int start = Position > 1 ? Position - 1 : 0;
+                    if (start > text.Length)
+                        start = text.Length;
                     text = text.Remove(start, DeleteLength + start > text.Length ? text.Length - start : DeleteLength);
                     break;
             }
